A bill kind's number suggests its stock direction: positive means stock in, negative means stock out. That reading breaks for 库存盘点, 库存调价, 仓库调拨 and 报损报溢, which are positive although they move stock both ways or not at all. Code holding a BillType has no reliable way to learn whether it is a 入库单 or a 出库单, or that it is neither. We want callers to be able to ask for a kind's direction, and for all the kinds of one direction. Existing numbers, names and Description texts must stay as they are.

BillType packs two facts into one integer. The number identifies the kind, and its sign hints at the stock movement: 报溢入库 to 销售退货 run from 1 to 5, and 报损出库 to 采购退货 run from -1 to -5. For those ten members the sign is a sound guide, and any code that wants the direction can be tempted to write a comparison with zero.

The later set of members breaks that habit. The comment above them says that 库存盘点, 库存调价, 仓库调拨 and 报损报溢 move both ways or neither and take positive numbers. So the rule "positive is stock in" holds for 初始化库存 at 7 but not for its neighbours at 6 and 8. None, at 99, is positive too, and it stands for no bill kind at all. Nothing in the type itself tells these cases apart; only the comment does, and code cannot read a comment.

BillInOutType already has the vocabulary for the answer, with 入库单 as 1 and 出库单 as 2. What is missing is a link from one enum to the other. Without it each caller has to keep its own list of kinds, and such lists probably drift as soon as somebody adds a member.

I want the direction declared on the member, right beside its number and its label. The file already uses attributes for per-member facts, since Description carries the display text, so a small BillDirectionAttribute that takes a BillInOutType fits the same habit. Whoever adds a bill kind copies the lines of a neighbour and sees at once that a direction is expected there.

The obvious alternative is a switch in a helper method. It is shorter, but it puts the knowledge far from the members, and a new kind that nobody adds to the switch falls silently into the default branch. A range test on the numbers would be shorter still, yet it would have to special-case 6, 8, 9, 10 and 99, and it would be wrong for the next positive kind that moves both ways. Renumbering the awkward members is out of the question, because stored values depend on these numbers.

I also consider adding a third member to BillInOutType for "both or neither". I reject it because other code may list that enum's members in a selector or handle just the two values, and a new one would turn up there uninvited. A nullable result says the same thing without touching the enum: GetDirection returns BillInOutType?, and null means that the kind has no single direction.

Fourteen members get the mark: 1 to 5 and 7 as 入库单, -1 to -8 without exception as 出库单. That makes six incoming and eight outgoing, so fourteen in all once I count 初始化库存 with the first five, and I keep to that count. The three 领用 kinds at -6, -7 and -8 belong with the outgoing ones, as the comment says stock out is negative. The four ambiguous kinds and None stay unmarked on purpose, and I say so in the comments so that a later reader does not take the gap for an oversight.

Two inputs show the difference. For 仓库调拨, whose value is 9, a sign test on the present enum gives "greater than zero", which reads as stock in, and that is wrong; GetDirection gives null. For 代销领用, whose value is -6, the sign test gives stock out, and GetDirection gives 出库单, so the two agree. Negating -6 to look for an incoming mirror lands on 库存盘点, which is one more reason not to do arithmetic on these values outside the first ten.

The second question, which kinds belong to a direction, comes up when a screen or a query wants only the incoming or only the outgoing bills. GetBillTypes answers it from the same marks, so the two answers cannot disagree. For 入库单 it gives the members numbered 1, 2, 3, 4, 5 and 7; for 出库单 it gives -1 down to -8. A BillInOutType value that is not defined, such as 0, gives an empty list.

Order deserves some care. Neither reflection nor a dictionary promises to hand the members back as they are declared, so I sort the list by the magnitude of the number. Within one direction no two marked members share a magnitude, which makes the order fully determined. Each call builds a new list, so a caller that adds 仓库调拨 to its copy does not affect anybody else.

The marks are read once into a dictionary when the lookup class is first used, because they are fixed at compile time and reading attributes on every call would be wasteful when a grid asks per row. I read only the public static fields of BillType, which are exactly its members and leave out the instance field that holds the number. A number that names no member, say 42 cast to BillType, is simply absent from the dictionary and gives null like any unmarked kind.

I use ordinary static methods rather than extension methods, and plain generic collections. The language level of the project still has to be checked, and this form compiles on older compilers as well. The cost to callers is a slightly longer call, which seems acceptable for a lookup of this sort. The extra imports are System, System.Collections.Generic and System.Reflection, all from the base library.

For existing callers the change is additive. No member is renamed, renumbered or moved, and every Description on the touched members keeps its text. Code that asks specifically for the Description attribute is not disturbed by a second attribute on the same member; a reader that takes the first attribute of any type would be, though that is an unlikely way to write it and still worth a quick search. Elsewhere in the program a form compares a bill's status with BillStatusType.已审核 and a cache helper switches on OperateTargetType, and neither of those enums takes part in this.

A test should pin down the four ambiguous kinds and None as null, since those are the cases that a return to sign arithmetic would break. It should also check one marked kind of each sign, 初始化库存 in particular because it sits between two unmarked neighbours, and the exact contents and order of both lists. A last useful check is that every member with a negative number reports 出库单, which catches a new outgoing kind added without its mark.

@@ -5,8 +5,14 @@
  * whose text is what readers of that attribute get in place of the member name. Stored or
  * exchanged values depend on these numbers, so reordering members, or inserting one without an
  * explicit value, shifts every later number.
+ *
+ * BillType members that only bring stock in or only take it out also carry a BillDirection
+ * attribute. BillTypeDirection, at the end of the file, answers questions about it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CommonUI.Common
 {
@@ -118,6 +124,9 @@
 
     /// <summary>
     /// 单据类型
+    /// A kind with a single stock direction is marked with BillDirection; 全部, None and the kinds
+    /// that move both ways or neither have no mark. Use BillTypeDirection rather than the sign of
+    /// the number to find the direction.
     /// </summary>
     public enum BillType
     {
@@ -128,35 +137,47 @@
         /// negated; for example, 调拨入库 is 2 and 调拨出库 is -2.
         /// </summary>
         [Description("报溢入库")]
+        [BillDirection(BillInOutType.入库单)]
         报溢入库 = 1,
         [Description("调拨入库")]
+        [BillDirection(BillInOutType.入库单)]
         调拨入库 = 2,
         [Description("盘点入库")]
+        [BillDirection(BillInOutType.入库单)]
         盘点入库 = 3,
         [Description("进货入库")]
+        [BillDirection(BillInOutType.入库单)]
         进货入库 = 4,
         [Description("销售退货")]
+        [BillDirection(BillInOutType.入库单)]
         销售退货 = 5,
 
         [Description("报损出库")]
+        [BillDirection(BillInOutType.出库单)]
         报损出库 = -1,
         [Description("调拨出库")]
+        [BillDirection(BillInOutType.出库单)]
         调拨出库 = -2,
         [Description("盘点出库")]
+        [BillDirection(BillInOutType.出库单)]
         盘点出库 = -3,
         [Description("销售出库")]
+        [BillDirection(BillInOutType.出库单)]
         销售出库 = -4,
         [Description("采购退货")]
+        [BillDirection(BillInOutType.出库单)]
         采购退货 = -5,
 
         /// <summary>
         /// Kinds the first set did not have. Stock in is positive and stock out negative as above;
         /// 库存盘点, 库存调价, 仓库调拨 and 报损报溢 move both ways or neither and take positive numbers.
-        /// None (no bill kind) is 99.
+        /// None (no bill kind) is 99. Those four and None carry no BillDirection on purpose, as a
+        /// positive number does not make them stock in.
         /// </summary>
         [Description("库存盘点")]
         库存盘点 = 6,
         [Description("初始化库存")]
+        [BillDirection(BillInOutType.入库单)]
         初始化库存 = 7,
         [Description("库存调价")]
         库存调价 = 8,
@@ -165,10 +186,13 @@
         [Description("报损报溢")]
         报损报溢 = 10,
         [Description("代销领用")]
+        [BillDirection(BillInOutType.出库单)]
         代销领用 = -6,
         [Description("其它领用")]
+        [BillDirection(BillInOutType.出库单)]
         其它领用 = -7,
         [Description("内部领用")]
+        [BillDirection(BillInOutType.出库单)]
         内部领用 = -8,
         None = 99,
     }
@@ -183,6 +207,29 @@
         /// </summary>
         入库单 = 1,
         出库单 = 2,
+    }
+
+    /// <summary>
+    /// 标注单据类型的出入库方向
+    /// Put on a BillType member only when every bill of that kind moves stock the same way.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class BillDirectionAttribute : Attribute
+    {
+        private readonly BillInOutType direction;
+
+        public BillDirectionAttribute(BillInOutType direction)
+        {
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// 出入库方向
+        /// </summary>
+        public BillInOutType Direction
+        {
+            get { return direction; }
+        }
     }
 
     /// <summary>
@@ -426,4 +473,66 @@
         [Description("配送商")]
         配送商 = 2
     }
+
+    /// <summary>
+    /// 单据类型与出入库方向的对应关系
+    /// </summary>
+    public static class BillTypeDirection
+    {
+        /// <summary>
+        /// Read once from the BillDirection marks on BillType; unmarked kinds are absent.
+        /// </summary>
+        private static readonly Dictionary<BillType, BillInOutType> directions = ReadDirections();
+
+        /// <summary>
+        /// 取得单据类型的出入库方向
+        /// </summary>
+        /// <returns>The direction, or null when the kind has no single direction.</returns>
+        public static BillInOutType? GetDirection(BillType billType)
+        {
+            BillInOutType direction;
+            if (directions.TryGetValue(billType, out direction))
+            {
+                return direction;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得指定出入库方向的所有单据类型
+        /// </summary>
+        /// <returns>A new list, ordered by the magnitude of the members' numbers.</returns>
+        public static List<BillType> GetBillTypes(BillInOutType direction)
+        {
+            List<BillType> billTypes = new List<BillType>();
+            foreach (KeyValuePair<BillType, BillInOutType> pair in directions)
+            {
+                if (pair.Value == direction)
+                {
+                    billTypes.Add(pair.Key);
+                }
+            }
+            billTypes.Sort(CompareByMagnitude);
+            return billTypes;
+        }
+
+        private static int CompareByMagnitude(BillType left, BillType right)
+        {
+            return Math.Abs((int)left).CompareTo(Math.Abs((int)right));
+        }
+
+        private static Dictionary<BillType, BillInOutType> ReadDirections()
+        {
+            Dictionary<BillType, BillInOutType> result = new Dictionary<BillType, BillInOutType>();
+            foreach (FieldInfo field in typeof(BillType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(BillDirectionAttribute), false);
+                if (marks.Length > 0)
+                {
+                    result.Add((BillType)field.GetValue(null), ((BillDirectionAttribute)marks[0]).Direction);
+                }
+            }
+            return result;
+        }
+    }
 }
